Pinned program tiles can only ever be added. Dropping a file onto the desktop appends it to the pin list, but there is no way to take a pin off again short of finding and hand-editing the list file in AppData. Right-clicking a tile today just launches the program, like a left click. A right-click on a pinned tile should instead offer to unpin it. After a confirmation, the pin should be removed from the saved list and the tiles should be redrawn straight away. Left-click launching should behave as before.

Right now buildUI reads the pin list file line by line and creates one 50x50 tile per "name|path" line whose target still exists. Each tile gets two MouseClick handlers, one on the border panel and one on the picture box inside it. Both call Process.Start on the resolved target without looking at which button was pressed, so left, right and middle clicks all launch the program. AddToDesktop is the only thing that writes to the file, and it only appends. Nothing in the program ever deletes a line, so a pin added by mistake stays on screen for good.

The natural gesture for removing a tile is a right click. It currently does the same thing as a left click, so giving it a different meaning takes nothing away. Launching on a right click is unusual behaviour anyway. I will keep launching for every other button, so the middle button still starts the program as it does today, and only MouseButtons.Right changes meaning.

Because both the panel and the picture box need identical behaviour, I will route both handlers through one small private method that takes the MouseEventArgs, the launch target and the raw pin line. The alternative, copying a button check into each lambda, would duplicate the branching in two places that must stay in step. The lambdas still capture the per-iteration filePath local for launching. They also capture fileString, the foreach variable, which is per iteration in any C# version since 5, so each tile unpins its own line.

There is a subtlety in the removal itself. Unpinning ends in buildUI(true), which disposes every Panel named "PinnedPanel", including the very panel whose MouseClick handler is running. Disposing a control while WinForms is still inside its mouse-up processing risks touching a disposed control once the handler returns. So the right-click branch does not remove anything directly. It posts the removal with BeginInvoke on the form. We are already on the UI thread, so this simply queues the work until the current message is finished, and by then it is safe to tear the tiles down and rebuild them.

The removal method confirms first, with a Yes/No MessageBox owned by this form. Owning it by the form keeps it over the monitor the desktop fills rather than wherever the system decides. A stray right click should not silently lose a pin. The prompt uses the name part of the line, the text before the '|', which AddToDesktop derives from the file name without its extension. If the list file has vanished since the tiles were built, there is nothing to remove and the method returns before prompting.

Then it reads the file the same way AddToDesktop does and keeps every line except those exactly equal to the clicked pin line. It writes the rest back joined with Environment.NewLine and no trailing newline. This is the format AddToDesktop produces: it puts a newline before each appended line only when the file already had lines. Keeping that shape matters because AddToDesktop decides whether to prepend a newline from the line count it reads back.

Take a file containing "a|C:\a.lnk" then "b|C:\b.lnk". Right-clicking the b tile today launches C:\b.lnk. With the new lines it asks "Remove b from the desktop?". On Yes, the file becomes just "a|C:\a.lnk" and one tile is drawn. Now right-click the a tile and confirm. The file becomes empty, ReadLine returns null at once on the next read, and dropping a new file appends its line with no leading blank line, exactly as for a brand new file.

The match is on the exact string, which mirrors AddToDesktop's duplicate check. Each tile is built from one line, and the picture box already stores that raw line as its Name, so the string handed to the removal is exactly what is in the file. If the same line somehow appears twice through hand editing, both copies go. That is right, because both would have produced identical tiles and the user asked for that pin to be gone. Blank or malformed lines, which buildUI skips, are left untouched because they never match a real pin line.

One edge case stays as it is. A pin whose target no longer exists is skipped by buildUI and gets no tile, so it cannot be right-clicked away. It remains in the file as before. I will note this next to the existing comment about missing targets rather than widen the scope. Tiles hidden through appSetting.ShowPinned also cannot be clicked, which is expected.

The new code also interacts with the background workers. They touch the CPU, RAM, sound, clock and drive controls, never the pinned panels, so rebuilding the pin tiles on the UI thread does not race with them. The settings button is built only when rebuild is false, so unpinning leaves it alone, just as a drop does today.

Comments need updating. The header describing the pin file says dropping appends lines and buildUI turns them into tiles. It should also say that right-clicking a tile and confirming removes its line. The buildUI summary should mention that a right click unpins rather than launches. No names that other files use change: Settings and itunes only look the form up as "Home", and Program only constructs it.

A test should pin down several things. A right click on a tile, followed by Yes, leaves the file without that exact line, keeps every other line in order, and writes no trailing newline. Answering No leaves the file byte-for-byte unchanged. A left click still calls Process.Start on the resolved target. Removing the last pin leaves an empty file, so that a following drop writes its line without a leading newline.

@@ -2,7 +2,8 @@
  * Runs a borderless form that fills one chosen monitor and shows several things: pinned program
  * tiles, CPU, RAM and sound tiles, a clock and date, and one tile per ready drive. Pins live in a
  * text file under the roaming AppData folder, one "name|path" line each. Dropping files appends
- * lines to it, and buildUI turns the lines into clickable tiles. Home_Load must build the CPU,
+ * lines to it, and buildUI turns the lines into clickable tiles. Right-clicking a tile and
+ * confirming removes its line from the file again. Home_Load must build the CPU,
  * RAM, sound and clock controls before it starts three BackgroundWorkers, because the workers
  * update those controls. Each worker restarts itself from its completed handler, so it loops, and
  * does all control work through Invoke on the form found by the name "Home". Global key hooks send
@@ -193,6 +194,50 @@
             buildUI(true);
         }
 
+        /// <summary>
+        /// Asks for confirmation, then removes every line that exactly matches pinLine from the
+        /// list file and rebuilds the pin tiles. The remaining lines are joined with newlines and
+        /// no trailing newline, the same shape that AddToDesktop appends to.
+        /// </summary>
+        private void RemoveFromDesktop(string pinLine)
+        {
+            if (!File.Exists(filePath)) return;
+
+            string pinName = pinLine.Split('|')[0];
+            if (MessageBox.Show(this, "Remove " + pinName + " from the desktop?", "Unpin", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            List<string> pinList = new List<string>();
+
+            using (StreamReader sr = new StreamReader(filePath))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Every exact match is dropped, so a line duplicated by hand goes as well.
+                    if (line != pinLine)
+                        pinList.Add(line);
+                }
+            }
+
+            File.WriteAllText(filePath, string.Join(Environment.NewLine, pinList));
+
+            buildUI(true);
+        }
+
+        /// <summary>
+        /// A right click offers to unpin the tile; any other button launches its target. The
+        /// removal is posted with BeginInvoke, so the tile is not disposed by buildUI while its
+        /// own click handler is still running.
+        /// </summary>
+        private void PinnedTile_MouseClick(MouseEventArgs e, string target, string pinLine)
+        {
+            if (e.Button == MouseButtons.Right)
+                BeginInvoke(new MethodInvoker(() => RemoveFromDesktop(pinLine)));
+            else
+                Process.Start(target);
+        }
+
         void PositionScreen()
         {
             //Get the monitor size and store it in the settings file
@@ -366,7 +411,7 @@
         /// <summary>
         /// When rebuild is false (first load) it also builds the settings button. In both cases it
         /// reads the pin file and lays out one 50x50 tile per usable line, starting 10 px from the
-        /// top-left corner.
+        /// top-left corner. Clicking a tile launches it, and right-clicking offers to unpin it.
         /// </summary>
         void buildUI(bool rebuild)
         {
@@ -424,7 +469,8 @@
                 // This local hides the filePath field inside the loop, so from here it means the
                 // pinned target, not the list file.
                 string filePath = fileString.Split('|')[1];
-                // A pin whose file has gone is skipped on screen but stays in the list file.
+                // A pin whose file has gone is skipped on screen but stays in the list file. With
+                // no tile it cannot be unpinned by right-click either.
                 if (!File.Exists(filePath)) continue;
 
                 // Element 0 of the result replaces the path that is launched, and element 1 is the
@@ -441,10 +487,10 @@
                 borderPanel.BackgroundImage = gamersDesktop.Properties.Resources.curveBox;
                 borderPanel.BackgroundImageLayout = ImageLayout.Stretch;
                 // The lambda captures the filePath declared inside this iteration, so each tile
-                // launches its own target.
+                // launches its own target, and fileString, so each tile unpins its own line.
                 borderPanel.MouseClick += (sender, e) =>
                 {
-                    Process.Start(filePath);
+                    PinnedTile_MouseClick(e, filePath, fileString);
                 };
                 borderPanel.Cursor = Cursors.Hand;
                 borderPanel.Name = "PinnedPanel";
@@ -462,7 +508,7 @@
                 pictureBox.BackgroundImageLayout = ImageLayout.Center;
                 pictureBox.MouseClick += (sender, e) =>
                 {
-                    Process.Start(filePath);
+                    PinnedTile_MouseClick(e, filePath, fileString);
                 };
                 // Holds the raw "name|path" line from the file.
                 pictureBox.Name = fileString;
